After a lost session, most of the AS_ methods and EjecutarSQL log in again and resend the call. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They report the inactivity message and keep failing on the dead channel until some other method or a new ProgramLogin replaces it. Callers see random failures depending on which method happens to run first after an idle period.

These six methods should recover the same way the AS_ methods do. A communication failure should reconnect, log in again and resend once. A timeout should always rebuild the channel, but only calls that merely read should be resent after one. Error texts must stay as they are today.

Today the class has two families of error handling. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL treat a CommunicationException as a lost session. They call InicializaServer, which rebuilds the channel through Set_Appserver and repeats the last ProgramLogin, and then they send the request again. Generic and the five methods that follow it catch the same exception and just throw a COMException carrying the type name and the inactivity Message. The comment in Generic admits this: after a lost session it keeps failing until a reconnecting method or a new login replaces the channel.

That makes the proxy's behaviour depend on call order. Suppose a client sits idle and then calls BuscarFechaServidor first. It gets "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The exception type is probably that one, since a faulted WCF channel raises it and it derives from CommunicationException. If the same client had called AS_GetProviderNames first, the channel would have been replaced silently, and the date call afterwards would succeed. Nothing about the session itself differs between the two cases.

The six methods share one more weakness. Their TimeoutException catch does not rebuild anything, so a timed-out channel stays in com and the next call on it fails as well. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already show the intended policy for timeouts. The channel is always rebuilt. Reads are resent, and writes are not, because the server may have applied them before the reply was lost.

I could copy the AS_ApplyUpdates pattern into each of the six methods by hand. That means six more copies of the resend, including the body duplication that EjecutarSQL already carries for its out parameters. The six catch chains are otherwise identical except for the separator. So I am moving them into one private generic helper, LlamarConReconexion. It takes a Func<T> for the call, a flag saying whether a timeout may be resent, and a flag for the two-space separator. Each method then shrinks to the call itself plus the policy it needs. The policy lives in one place, where it can be read and reasoned about once.

The helper keeps the catch order that matters. FaultException comes first and passes the fault text through unchanged. It must stay ahead of CommunicationException, which it derives from. Otherwise a server fault would trigger a reconnect and a second send. CommunicationException calls InicializaServer and calls the Func again. TimeoutException calls InicializaServer, resends only if allowed, and otherwise throws the type name and Message. The final catch wraps everything else with the type name and the exception's own text.

The separator needs care because the existing texts differ. Generic writes the type name directly against the text. The other five put two spaces in between. A caller that matches on these strings must keep getting exactly what it gets today. A small NombreTipo helper returns the type's FullName, with two spaces appended when the flag is set. The helper's timeout and general catches both use it. Generic passes false and the other five pass true, so for a TimeoutException in ActualizarSalidas the text stays "System.TimeoutException  El tiempo de inactividad...", as before.

Deciding which calls may be resent after a timeout is the judgement call. BuscarFechaServidor only reads the server date, and BuscarPathProgramaArreglo looks up program paths, so both resend. ActualizarSalidas, GenerarRMT and AsignaEmpresa change state on the server. Generic is an open-ended entry point whose effects I cannot know. These four only rebuild the channel on a timeout and then report it, the same way AS_ApplyUpdates and EjecutarSQL do. After a communication failure all six resend once. That matches AS_ApplyUpdates and EjecutarSQL, which already accept a resend in that case.

Out parameters need attention, because a lambda cannot capture an out parameter. Generic and BuscarPathProgramaArreglo declare a local arrayDataOUT initialised to null. They pass it as the out argument inside the lambda and copy it to pDataOUT after the helper returns. On the resend the local is simply overwritten. If the helper throws, the method throws too, so the compiler has no complaint about pDataOUT. The void methods use LlamarConReconexion<object> with a lambda that makes the call and returns null.

Two properties of the lambdas matter. First, the casts stay inside them. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa a non-array argument therefore still raises InvalidCastException inside the protected call. It still ends in the general catch as "System.InvalidCastException  ..." with the two spaces, exactly as today. Generic's DBNull handling and its cast sit above the region I am replacing and stay where they are. So a non-array there still throws a raw InvalidCastException. Second, the lambdas read com through this every time they run. After InicializaServer assigns a fresh channel, the second invocation goes to the new channel. A captured local copy would send the resend straight back to the faulted one.

The resend itself is not wrapped. As in AS_ApplyUpdates, an exception from the second attempt leaves the helper uncaught. This keeps the retry bounded at one and keeps the two families consistent. InicializaServer also runs inside a catch block. So a refused relogin, which throws a COMException with the server's text, reaches the caller directly instead of being re-wrapped by the helper's final catch. A connection failure during that relogin makes ProgramLogin return 0. That passes the check in InicializaServer, and the resend then fails on its own terms.

Comments have to follow. The summary on com says a call before Set_Appserver ends in the last catch of each method. For these six it is now the helper's last catch, and the NullReferenceException still comes out wrapped the same way, so the summary should name the helper too. The AS_DataRequest comment says that here and in the methods below except EjecutarSQL a timeout rebuilds nothing. That is no longer true of the six, so it should list the methods it still describes. Generic's comment about never reconnecting goes away with the catch it sat in. The Message summary about separators stays correct as written.

Take Generic with { "a", "b" }. On a healthy channel the result is unchanged: the server answers 2, and dataOut gets its array through the local. After an idle timeout has faulted the channel, the current code throws "System.ServiceModel.CommunicationObjectFaultedException" joined directly to the inactivity text. The new code rebuilds the channel, logs in again with the saved g_data_in, resends, and returns 2. For GenerarRMT with { "a", "b", "c" } that times out, both versions report "System.TimeoutException  " plus the inactivity text. Only the new one leaves a working channel behind.

Tests should cover several cases. Each of the six should recover after the server drops the session, returning the normal result and recording exactly one resend. For a timeout, BuscarFechaServidor and BuscarPathProgramaArreglo should return a value. GenerarRMT, ActualizarSalidas, AsignaEmpresa and Generic should throw the inactivity text with their own separator and must not be applied twice on the server, along the lines of the existing TimesOut check for AS_ApplyUpdates. A server fault must still come through as its plain message with no reconnect. The existing assertions on the normal paths, such as Generic returning 2 and GenerarRMT returning 3, should hold unchanged.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Null until Set_Appserver. Calls made before it end in a COMException wrapping
-        /// NullReferenceException, through the last catch of each method.
+        /// NullReferenceException, through the last catch of each method or of
+        /// LlamarConReconexion.
         /// </summary>
         ServiceReference.IKNmLssecWCF com;
         /// <summary>
@@ -165,8 +166,8 @@
             }
             catch (TimeoutException e)
             {
-                // Here, and in the methods below except EjecutarSQL, a timeout rebuilds nothing
-                // and only reports the inactivity message.
+                // Here and in AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute, a
+                // timeout rebuilds nothing and only reports the inactivity message.
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -337,159 +338,64 @@
             }
             else
                 arrayDataIN = (object[])pDataIN;
-            try
-            {
-                object[] arrayDataOUT;
-                int retOut = com.Generic(arrayDataIN, out arrayDataOUT);
-                pDataOUT = arrayDataOUT;
-                return retOut;
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                // Generic never reconnects. After a lost session it keeps failing until a
-                // reconnecting method or a new login replaces the channel.
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            // A lost session is reopened and the call resent once. Generic may change data on
+            // the server, so a timeout only reopens the session. Messages keep no separator.
+            object[] arrayDataOUT = null;
+            int retOut = LlamarConReconexion(() => com.Generic(arrayDataIN, out arrayDataOUT), false, false);
+            pDataOUT = arrayDataOUT;
+            return retOut;
         }
 
         public DateTime BuscarFechaServidor()
         {
-            try
-            {
-                return com.BuscarFechaServidor();
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            // Only reads, so it is resent after a lost session and after a timeout.
+            return LlamarConReconexion(() => com.BuscarFechaServidor(), true, true);
 
         }
 
         public void ActualizarSalidas(string pStCodProg)
         {
-            try
+            // Writes on the server, so a timeout only reopens the session.
+            LlamarConReconexion<object>(() =>
             {
                 com.ActualizarSalidas(pStCodProg);
-
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
+                return null;
+            }, false, true);
         }
 
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
+            // Only reads, so it is resent after a timeout too.
+            object[] arrayDataOUT = null;
+            LlamarConReconexion<object>(() =>
             {
                 object[] arrayPrograma = (object[])pArrPrograma;
-                object[] arrayDataOUT;
                 com.BuscarPathProgramaArreglo(arrayPrograma, pStParams, pStTipUsua, pStCodUsua, out arrayDataOUT);
-                pDataOUT = arrayDataOUT;
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
+                return null;
+            }, true, true);
+            pDataOUT = arrayDataOUT;
         }
 
         public int GenerarRMT(object pDataIN)
         {
-            try
+            // Generates on the server, so a timeout only reopens the session.
+            return LlamarConReconexion(() =>
             {
                 object[] arrayDataIN = (object[])pDataIN;
                 return com.GenerarRMT(arrayDataIN);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            }, false, true);
         }
 
         public void AsignaEmpresa(object pDataIN)
         {
-            try
+            // Changes server state, so a timeout only reopens the session.
+            LlamarConReconexion<object>(() =>
             {
                 object[] arrayDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(arrayDataIN);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
+                return null;
+            }, false, true);
         }
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
@@ -531,6 +437,53 @@
         }
 
         /// <summary>
+        /// Shared error handling for Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. A communication failure
+        /// reopens the session and resends once. A timeout also reopens it, but resends only when
+        /// resendOnTimeout is true, since a write may already have run when the reply was lost.
+        /// As in AS_ApplyUpdates, exceptions from the resend are not caught. The call reads com
+        /// each time, so the resend goes to the new channel.
+        /// </summary>
+        private T LlamarConReconexion<T>(Func<T> call, bool resendOnTimeout, bool separarConEspacios)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.ServiceModel.FaultException e)
+            {
+                // Must stay before CommunicationException, so server faults are not resent.
+                throw new COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                return call();
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                if (resendOnTimeout)
+                    return call();
+                throw new COMException(NombreTipo(e, separarConEspacios) + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(NombreTipo(e, separarConEspacios) + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The exception type name, followed by two spaces when separarConEspacios is true.
+        /// </summary>
+        private static string NombreTipo(Exception e, bool separarConEspacios)
+        {
+            if (separarConEspacios)
+                return e.GetType().FullName + "  ";
+            return e.GetType().FullName;
+        }
+
+        /// <summary>
         /// The old channel may be faulted, so a fresh one must exist before the login can be sent.
         /// </summary>
         private void InicializaServer()
